When a file holds more than one video track, the generated file information describes only one video, blended from all of them. The first value seen for each name wins, and gaps are filled from later tracks, so a codec can end up beside another track's resolution. We want one video entry per video track, in document order, each built only from that track's own values; a value the track lacks stays empty, even where a later track used to supply it. Single-video files and the merged video properties on the parsed entity must stay as they are.

GenerateFileInfo builds its video part from VideoProperties, a single flat dictionary. While the XML is read, every track of type Video pours its child elements into that dictionary, and a name already present is skipped. After two video tracks, it holds the first track's values plus any names that only the second track has. Nothing records which track a value came from, and exactly one StreamDetailsVideo is produced.

That is two faults in one. The second video vanishes from the result, and the first may be described with facts that belong to the second. The second fault is the worse of the two, because a missing entry can at least be noticed, while a blended one looks like a perfectly normal video with plausible numbers in it.

Take a result with two video tracks. The first has Format "HEVC", Width "3840" and Height "2160", with neither CodecID_Hint nor FrameRate. The second has Format "AVC", CodecID_Hint "AVC HD", Width "1920", Height "1080" and FrameRate "23.976". Under the present lines the merged dictionary takes Format, Width and Height from the first track, and CodecID_Hint and FrameRate from the second.

GenerateFileInfo then reads the hint "AVC HD", turns it into "AVC", and never reaches the fallback to Format because the codec is no longer empty. The outcome is one video with codec "AVC", 3840 by 2160, at "23.976". No such stream exists in the file. With the tracks kept apart, the first entry has codec "HEVC", 3840 by 2160 and an empty frame rate, and the second has codec "AVC", 1920 by 1080 and "23.976".

The audio and text cases already show the right shape: each track gets a dictionary of its own and is stored under a counter. The obvious imitation is to give VideoProperties the same nested type. I decide against that, because the entity is a separate type that other code probably reads, and changing the type of one of its properties would break those readers. The merged dictionary therefore keeps its type and its content, built by the same rule as now.

Instead the component holds the separate video tracks itself, in a private list called _videoTracks. An index is all that is needed to find a track, so a list is simpler than a dictionary keyed by consecutive integers. It is filled in the same branch that fills the merged dictionary, so the two cannot drift apart, and the order of the list is the document order of the tracks.

The Video branch now has to copy the same children twice, once into the merged dictionary and once into the track's own. The switch already contains the same copying loop five times, and a sixth would be hard to defend. I move the loop into AddMissingProperties, which takes the track element and the target dictionary, and use it for all five track types. The rule stays what it is: the key is the string form of the element's XName, and the first value for a name wins. Only the target differs.

That rule still matters within one track. If a track carries two children with the same name, the first is kept and the second ignored, exactly as the loops do today. For General and Menu the target remains one shared dictionary across all tracks of the type, and for Audio and Text it remains a fresh dictionary stored under the running counter, so none of those results move.

An empty Video element deserves a decision. Today a lone video track without child elements leaves VideoProperties empty, the Any() check fails, and no video is added. If I stored every track blindly, that input would start producing an entry made of empty strings. So a track goes into the list only when it has at least one property, and a result whose only video track is empty keeps giving no video at all.

The codec logic needs no new rules, just the right source. "Microsoft" is still discarded, "AVC HD" still becomes "AVC", and an empty codec still falls back to Format. What changes is that GetVideoParameter takes a track index like its audio and text counterparts, so Format and Format_Version are compared within one track. A single video with Format "MPEG Video", Format_Version "Version 2" and no hint gives "MPEG-2" before and after, because with one track the merged and separate dictionaries hold the same pairs.

The list's lifetime has to follow the entity's. I create a new list at the point where the entity's dictionaries are created, rather than clearing an old one, so tracks from an earlier file never mix with those of the next. After a failure the entity is null and the list may be stale, so it must only be trusted while there is an entity. GenerateFileInfo probably returns early when the entity is null; I still have to check that this happens before the video loop.

PlayerHdrMediaInfoHelper calls ComputeMediaInfo and then GenerateFileInfo on the same component. Both signatures stay, so that sequence compiles and runs as it does now. What it may notice is a Videos collection with more than one element, and a first element whose gaps are no longer filled from a later track. Code that takes the first video still gets the first one in the document that has any properties. Whether some consumer assumes exactly one entry still has to be checked.

A test should pin the two-track example above: two entries, in document order, with "HEVC" and an empty frame rate on the first, and "AVC" with "23.976" on the second. It should also assert that the entity's VideoProperties still contains the merged set, with Width "3840" and CodecID_Hint "AVC HD", since that is the compatibility promise most easily broken by accident.

Three smaller cases complete the picture. A file with one video track should give the same single entry as today, including the "MPEG-2" mapping. A Video track without children should add nothing, whether it stands alone or beside a real one. And processing a two-video file followed by a one-video file on the same component should end with one entry, which proves that the list is renewed for each run. The comments that speak of a single merged source for the video details also have to be brought in line, the one at the head of the file included.

@@ -3,9 +3,9 @@
  * ComputeMediaInfo clears the previous entity, stores the file name and raises a flag. The next
  * Update aborts any run in progress and starts ProcessNewFile, which awaits the firmware plugin,
  * reads the XML result file from the destination folder, sorts each track's child elements into a
- * MediaInfoEntity, deletes the file and signals the event. GenerateFileInfo and the other getters
- * then read that entity, which is null after any failure, and _isProcessing tells Abort whether a
- * caller is still waiting.
+ * MediaInfoEntity, also keeps each video track apart, deletes the file and signals the event.
+ * GenerateFileInfo and the other getters then read that data; the entity is null after any failure,
+ * and _isProcessing tells Abort whether a caller is still waiting.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,9 @@
         }
 
         private MediaInfoEntity _mediaInfoEntity;
+        // One dictionary per video track, in document order. Belongs to the current entity and is
+        // only meaningful while that entity is not null.
+        private List<Dictionary<string, string>> _videoTracks;
         private Guid _identifier;
         private string _filename;
         private AutoResetEvent _autoResetEvent;
@@ -128,6 +131,7 @@
             _mediaInfoEntity.TextProperties = new Dictionary<int, Dictionary<string, string>>();
             _mediaInfoEntity.GeneralProperties = new Dictionary<string, string>();
             _mediaInfoEntity.VideoProperties = new Dictionary<string, string>();
+            _videoTracks = new List<Dictionary<string, string>>();
             _mediaInfoEntity.MenuProperties = new Dictionary<string, string>();
             const string audio = "Audio";
             const string texte = "Text";
@@ -155,64 +159,36 @@
                             {
 
                                 case "General":
-                                    // Keys are the children's XName strings, so an element in a
-                                    // namespace appears as {namespace}name.
-                                    foreach (XElement item in el.Elements())
-                                    {
-                                        // For General, Video and Menu, all tracks of that type
-                                        // share one dictionary and the first value seen for a name
-                                        // wins, so a second video track only adds names the first
-                                        // lacked.
-                                        if (!_mediaInfoEntity.GeneralProperties.ContainsKey(item.Name.ToString()))
-                                        {
-                                            _mediaInfoEntity.GeneralProperties.Add(item.Name.ToString(), item.Value);
-                                        }
-                                    }
+                                    // For General, Video and Menu, all tracks of that type share
+                                    // one dictionary in the entity.
+                                    AddMissingProperties(el, _mediaInfoEntity.GeneralProperties);
                                     break;
                                 case "Video":
-                                    foreach (XElement item in el.Elements())
-                                    {
-                                        if (!_mediaInfoEntity.VideoProperties.ContainsKey(item.Name.ToString()))
-                                        {
-                                            _mediaInfoEntity.VideoProperties.Add(item.Name.ToString(), item.Value);
-                                        }
-                                    }
+                                    AddMissingProperties(el, _mediaInfoEntity.VideoProperties);
+                                    // Each video track is also kept whole, so GenerateFileInfo
+                                    // never describes one track with the values of another. A
+                                    // track without children describes nothing and is left out.
+                                    trackValue = new Dictionary<string, string>();
+                                    AddMissingProperties(el, trackValue);
+                                    if (trackValue.Count > 0) _videoTracks.Add(trackValue);
                                     break;
                                 case audio:
                                     // Audio and Text tracks each get their own dictionary, keyed
                                     // by a counter from 0 in document order, which matches the
                                     // index loops in GenerateFileInfo.
                                     trackValue = new Dictionary<string, string>();
-                                    foreach (XElement item in el.Elements())
-                                    {
-                                        if (!trackValue.ContainsKey(item.Name.ToString()))
-                                        {
-                                            trackValue.Add(item.Name.ToString(), item.Value);
-                                        }
-                                    }
+                                    AddMissingProperties(el, trackValue);
                                     _mediaInfoEntity.AudioProperties.Add(countAudio, trackValue);
                                     countAudio++;
                                     break;
                                 case texte:
                                     trackValue = new Dictionary<string, string>();
-                                    foreach (XElement item in el.Elements())
-                                    {
-                                        if (!trackValue.ContainsKey(item.Name.ToString()))
-                                        {
-                                            trackValue.Add(item.Name.ToString(), item.Value);
-                                        }
-                                    }
+                                    AddMissingProperties(el, trackValue);
                                     _mediaInfoEntity.TextProperties.Add(countText, trackValue);
                                     countText++;
                                     break;
                                 case "Menu":
-                                    foreach (XElement item in el.Elements())
-                                    {
-                                        if (!_mediaInfoEntity.MenuProperties.ContainsKey(item.Name.ToString()))
-                                        {
-                                            _mediaInfoEntity.MenuProperties.Add(item.Name.ToString(), item.Value);
-                                        }
-                                    }
+                                    AddMissingProperties(el, _mediaInfoEntity.MenuProperties);
                                     break;
                             }
                         }
@@ -247,13 +223,13 @@
             }
 
             fileInfo.StreamDetails = new StreamDetails();
-            // Video details come from the single merged video dictionary; any value not found is
-            // an empty string.
-            if (_mediaInfoEntity.VideoProperties.Any())
+            // One StreamDetailsVideo per video track, built from that track's values alone; any
+            // value the track lacks is an empty string.
+            for (int i = 0; i < _videoTracks.Count; i++)
             {
                 StreamDetailsVideo video = new StreamDetailsVideo();
-                video.FrameRate = GetVideoParameter("FrameRate");
-                video.Codec = GetVideoParameter("CodecID_Hint");
+                video.FrameRate = GetVideoParameter(i, "FrameRate");
+                video.Codec = GetVideoParameter(i, "CodecID_Hint");
                 // For the codec, the hint "AVC HD" becomes "AVC", while "Microsoft" or a missing
                 // hint falls back to Format; Format "MPEG Video" with Format_Version "Version 2"
                 // becomes "MPEG-2".
@@ -261,13 +237,13 @@
                 if (video.Codec == "AVC HD") video.Codec = "AVC";
                 if (string.IsNullOrEmpty(video.Codec))
                 {
-                    video.Codec = GetVideoParameter("Format");
-                    if (video.Codec == "MPEG Video" && GetVideoParameter("Format_Version") == "Version 2") video.Codec = "MPEG-2";
-                }
-                video.Duration = GetVideoParameter("Duration_String2");
-                video.Width = GetVideoParameter("Width");
-                video.Height = GetVideoParameter("Height");
-                video.ColorDepth = GetVideoParameter("BitDepth");
+                    video.Codec = GetVideoParameter(i, "Format");
+                    if (video.Codec == "MPEG Video" && GetVideoParameter(i, "Format_Version") == "Version 2") video.Codec = "MPEG-2";
+                }
+                video.Duration = GetVideoParameter(i, "Duration_String2");
+                video.Width = GetVideoParameter(i, "Width");
+                video.Height = GetVideoParameter(i, "Height");
+                video.ColorDepth = GetVideoParameter(i, "BitDepth");
                 fileInfo.StreamDetails.Videos.Add(video);
             }
             if (_mediaInfoEntity.AudioProperties.Any())
@@ -313,11 +289,28 @@
             return "";
         }
 
-        private string GetVideoParameter(string searchingParam)
-        {
-            if (_mediaInfoEntity.VideoProperties.ContainsKey(searchingParam))
-            {
-                return _mediaInfoEntity.VideoProperties[searchingParam];
+        /// <summary>
+        /// Copies the child elements of a track into properties; the first value seen for a name
+        /// wins. Keys are the children's XName strings, so an element in a namespace appears as
+        /// {namespace}name.
+        /// </summary>
+        private static void AddMissingProperties(XElement track, IDictionary<string, string> properties)
+        {
+            foreach (XElement item in track.Elements())
+            {
+                string name = item.Name.ToString();
+                if (!properties.ContainsKey(name))
+                {
+                    properties.Add(name, item.Value);
+                }
+            }
+        }
+
+        private string GetVideoParameter(int indexList, string searchingParam)
+        {
+            if (_videoTracks[indexList].ContainsKey(searchingParam))
+            {
+                return _videoTracks[indexList][searchingParam];
             }
 
             return "";
